The upgrade loader only understands stored engine, speed and fuel levels from 1 to 7. If a saved level is above 7, for example after a bad write or a save from a build with more upgrade steps, that stat silently falls back to the car's unupgraded value. A player who has bought every upgrade then ends up with a slower car than one at level 7. A stored level above the top should be treated as the top level. Level 0 and negative values should still leave the car untouched, as they do today.

At start the loader reads three integers from SecPlayerPrefs, one each for engine, speed and fuel. Each key is a prefix ("Engine", "Speed", "Fual") joined to the stored CarID. Each integer then goes into a switch with cases 1 through 7. Those cases set vc.engineTorque, vc.maxspeed or man.timeVal to fixed values. No switch has a default branch, so any other value falls through and the setting keeps whatever it had before.

For level 0 that is the right outcome. The comment on the engine switch says so, and 0 is probably what GetInt returns for a car that has never been upgraded. For values above 7 it is the wrong outcome. The levels only ever climb, so a number beyond the last step means "at least as upgraded as the top step". Falling through to the unupgraded value turns the most upgraded car into the least upgraded one. Take an engine level of 9 under the current lines: no case matches, and the torque stays at whatever the controller already had. With a level of 7 the same car gets 4300. The same gap exists for speed, where 8 keeps the old maxspeed instead of giving 190, and for fuel, where 8 keeps the Manager's timeVal instead of giving 0.37.

Negative values also fall through today and leave everything unchanged. That is harmless, and I want to keep it. A negative level can only come from bad data, and "no upgrade" is the least surprising reading of it.

One fix the code itself suggests is a default branch in each switch that checks for a level above 7 and repeats the level 7 value. That would copy 4300f, 190f and 0.37f a second time, and the copies could drift apart the next time someone tunes a number. It also spreads one rule across three places. I prefer to normalise each level once, as it is read, so the switches stay exactly as they are and only ever see 0 through 7.

The tidiest way is a small private method that takes the key prefix and the car id, reads the stored integer, and clamps it. Below 0 it returns 0, above the top it returns the top, and otherwise it returns the value. The top level becomes a private constant set to 7, so the bound lives in one named place instead of as a bare number in the clamp. The method builds the key as prefix + carID. String plus int concatenation gives the same text as the current "Engine" + GetInt ("CarID"), so every key read stays byte for byte the same, and no saved data needs migrating.

I also read CarID once into a local and pass it to the three calls, instead of calling GetInt ("CarID") three times. Nothing writes to prefs between those reads, so the value is the same. One read just makes it obvious that all three keys use the same id. The comment above the reads, with its "Engine2" example for CarID 2, stays true, because the keys have not changed.

I could use Mathf.Clamp from UnityEngine, which the file already imports. I am writing the two comparisons out instead because the rest of the file spells things out longhand, and the ifs make the two directions readable on their own. The behaviour is identical either way.

Several comments become wrong or incomplete and need mending. The engine switch comment says levels outside 1 to 7 leave the torque unchanged, and that is no longer true for levels above 7. It should say that 0 and below leave the torque unchanged while anything above 7 counts as 7, and keep its level 4 gives 3400 example. The fuel comment says other levels leave timeVal unchanged, which needs the same correction. The speed comment only describes levels 1 to 7, so I add a short note that higher stored levels count as level 7. The header comment at the top says each level from 1 to 7 maps to a fixed value. I extend it with one clause about out-of-range levels so a reader of the summary is not misled.

The Steer handling is deliberately left alone. Its three ifs already document that any value other than 1, 2 or 3 keeps the controller's own steering setup. That is a reasonable reading of an unknown steering mode, and there is no ordering in steering modes that would justify clamping. The Manager lookup is also untouched. Its comment states the requirement that a tagged Manager exists, and this change is about stored levels, not scene setup.

Callers are unaffected. The class is added to a car with AddComponent, and its public surface is still just the vc field. The new constant and method are private. For every level a save can hold today, from 0 through 7, the outcome is exactly what it was. The only visible difference is that levels above 7 now give the level 7 values where they previously gave no change.

A test should cover both sides of each bound for one stat, and ideally all three. With engine level 7 the torque should be 4300. With 8 it should also be 4300, where today it stays at the prior value. With 0 the torque keeps its prior value, and with -1 it also keeps it. The same holds for speed with 190 as the top value and for fuel with 0.37. One test should set CarID to something like 2 and store "Engine2" = 3, checking that the torque becomes 3000. That proves the key format has not shifted. Another should leave "Steer" at an unknown value to confirm the steering flags keep their prior state.

@@ -2,7 +2,8 @@
  * Applies stored upgrades for the current car when it starts. The steering mode and the engine,
  * speed and fuel levels are read from SecPlayerPrefs and turned into settings on this object's car
  * controller and on the Manager found by tag. Each upgrade key is a prefix plus the stored CarID,
- * and each level from 1 to 7 maps to a fixed value.
+ * and each level from 1 to 7 maps to a fixed value. A stored level above 7 counts as 7, and a
+ * negative one counts as 0, which leaves the setting unchanged.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
 public class UpgradeLoader : MonoBehaviour {
 	public RCCCarControllerV2 vc;
+
+	// Highest upgrade level that has its own value in the switches below.
+	const int MaxUpgradeLevel = 7;
 
 	void Start () 
 	
@@ -23,11 +27,14 @@
 		Manager  man = GameObject.FindGameObjectWithTag("Manager").GetComponent<Manager>();
 
 		// With CarID 2 this reads "Engine2"; the "Speed" and "Fual" keys follow the same pattern.
-		int engineLevel = SecPlayerPrefs.SecurePlayerPrefs.GetInt ("Engine" + SecPlayerPrefs.SecurePlayerPrefs.GetInt ("CarID")); 
-
-		int speedLevel = SecPlayerPrefs.SecurePlayerPrefs.GetInt ("Speed" + SecPlayerPrefs.SecurePlayerPrefs.GetInt ("CarID")); 
-
-		int fuelLevel = SecPlayerPrefs.SecurePlayerPrefs.GetInt ("Fual" + SecPlayerPrefs.SecurePlayerPrefs.GetInt ("CarID")); 
+		// Each level is brought into the range 0 to MaxUpgradeLevel before it is used.
+		int carID = SecPlayerPrefs.SecurePlayerPrefs.GetInt ("CarID");
+
+		int engineLevel = ReadLevel ("Engine", carID);
+
+		int speedLevel = ReadLevel ("Speed", carID);
+
+		int fuelLevel = ReadLevel ("Fual", carID);
 
 
 
@@ -52,8 +59,8 @@
 			vc.useAccelerometerForSteer = true;
 		}
 
-		// Levels outside 1 to 7, such as 0, leave the controller's torque unchanged; level 4, for
-		// example, gives 3400.
+		// Level 0, which negative stored levels are treated as, leaves the controller's torque
+		// unchanged; stored levels above 7 are treated as 7. Level 4, for example, gives 3400.
 		switch(engineLevel)
 		{
 			
@@ -102,6 +109,7 @@
 		}
 		
 		// Top speed rises by 10 from 120 to 170 for levels 1 to 6, then jumps to 190 at level 7.
+		// Stored levels above 7 are treated as 7; level 0 leaves the top speed unchanged.
 		switch(speedLevel)
 		{
 
@@ -150,8 +158,8 @@
 		}
 		
 
-		// Fuel level sets the Manager's timeVal, from 0.17 at level 1 up to 0.37 at level 7; other
-		// levels leave it unchanged.
+		// Fuel level sets the Manager's timeVal, from 0.17 at level 1 up to 0.37 at level 7.
+		// Stored levels above 7 are treated as 7; level 0 leaves it unchanged.
 		switch(fuelLevel)
 		{
 		
@@ -202,6 +210,28 @@
 		
 		
 	}
+
+	// Reads the upgrade level stored under prefix plus carID and keeps it between 0 and
+	// MaxUpgradeLevel. A negative value counts as no upgrade, and a value above the top level
+	// counts as the top level, so an out-of-range entry never undoes a bought upgrade.
+	int ReadLevel (string prefix, int carID)
+	{
+
+		int level = SecPlayerPrefs.SecurePlayerPrefs.GetInt (prefix + carID);
+
+		if (level < 0)
+		{
+
+			return 0;
+		}
+		if (level > MaxUpgradeLevel)
+		{
+
+			return MaxUpgradeLevel;
+		}
+
+		return level;
+	}
 
 
 
